A PLS model holder registers every output variable of the model as a real-time variable, with no way to ask for fewer. A workflow that needs only one or two quantities from a large model still gets all of them. Let whoever creates the holder optionally name the variables to register. Leaving the choice out must behave as today, and an empty choice registers none. Result bands stay complete, and each registered variable keeps the index of its band. A name the model does not have should be rejected with an argument error that says which name is wrong.

The constructor hands the Pls module setup and the analysis's property factors to AddRealtimeVariables, which reads the "variables" array and adds one RtVariable per entry. The loop has no condition in it, and the constructor takes no argument that selects among the entries. Whoever builds this holder therefore gets every output of the model as a real-time variable, whether the workflow uses it or not.

That is a gap because one PLS model can predict many properties at once while a given workflow may care about a single one. Which outputs matter depends on the use and not on the model, so the model's own setup is the wrong place to decide it. Trimming the "variables" array would also be wrong: the band names are resolved from that same array, and the PLS output is written straight into the result frame, so a shorter array would probably no longer match what the regression produces.

The selection therefore has to narrow registration and nothing else. I let the caller pass a sequence of names and keep three cases apart. No sequence means all variables, as now. A sequence with names means just those. An empty sequence means none, which is a sensible request from someone who only wants the result frames. Treating empty as all would be a trap for a caller whose filter happens to match nothing.

The index is the detail that matters most. Each RtVariable receives i, the position in the setup array, and the bands follow that same order. If I filtered the names first and then counted through the shorter list, the index would stop pointing at the right band. So the loop keeps walking the full array and skips entries that are not selected, leaving i untouched.

Take a model whose array is "fat", "protein", "moisture". Today the holder registers three variables with indices 0, 1 and 2. With a selection holding only "moisture", the new loop skips positions 0 and 1 and registers one variable with index 2, bound to the Min and Max of the moisture factor. Filtering first would have given it index 0, which is the fat band. The order of the caller's names has no effect either, since the array drives the loop: "moisture" then "fat" still registers fat at 0 and moisture at 2.

A misspelt name needs an answer. If the loop merely skipped what is not selected, asking for "Moisture" from that model would register nothing and say nothing, and the mistake would surface much later as a missing value. I compare the requested names against the array and throw an ArgumentException that lists those left over, so this input yields a message saying the PLS model has no variable named Moisture. The comparison is exact, including case, because the same strings are used to find the property factors and I do not want a second, looser idea of what a name is.

Where that check sits also matters. The constructor creates a PlsRtModule and then a frame pool, and a constructor that throws gives its caller no object to clean up. I run the check right after the Pls setup is fetched, before either of those two exists, so a bad selection leaves neither behind. The base constructor has already run by then; moving the check ahead of it would mean squeezing it into the base call's arguments, which is not worth the contortion.

For the constructor I prefer a second overload to an optional parameter on the existing one. The workflow helper creates this holder in its branch for the quantification PLS method, and that call must go on compiling and getting all variables. Either form allows that in source, but an overload also leaves the present signature in place for assemblies that are already compiled against it. The old constructor simply forwards with no selection, so the real work stays in one body.

Band names deserve a deliberate decision as well. CreateBandNamesFromVariableNames looks up the same array and is probably called while the base constructor runs, before this class could have stored a selection at all. It should not know about one in any case, because every PLS output still lands in the result frame and needs its name. I leave its result alone and say so in its comment. The header comment also claims that each output variable is registered, which stops being unconditionally true, so it needs rewording.

The new check makes a third reader of the "variables" array. The three have to agree on the key, since the whole index argument rests on them reading the same list, so I put the key in one private constant. Being a constant, it is safe to use even from an override that runs during base construction. The "Pls" literal gains no new use, and I leave it as it stands.

Some smaller edges fall out of this. Copying the names into a HashSet makes repeated names harmless and reads the caller's sequence only once, so a lazily evaluated query is fine. If the setup array itself repeats a name, both positions are registered when it is selected, just as both are registered today. An unselected entry is skipped before the cast to PropertyFactor, so a factor of another type no longer stops construction when nobody asked for it; without a selection that cast throws as before. One thing still has to be checked: whether any consumer of RealtimeVariables treats the position in that collection as the band number instead of using the index each variable carries. That would only affect holders built with a selection.

A test should pin the index first: select the last of three variables and expect a single real-time variable with index 2, alongside three band names. Beside that I want the seven-argument constructor to register all three in array order, an empty selection to register none, a selection in reversed order to come out in array order, and an unknown name to raise ArgumentException with that name in the message. A mix of one valid and one unknown name should also throw, so that nobody later weakens the check into ignoring what it does not recognise.

@@ -1,11 +1,13 @@
 /*
  * Runs a PLS regression (quantification) model per block: forward preprocessing modules, then PLS
  * prediction written straight into the result frame, then reverse modules on that prediction. Each
- * PLS output variable is registered as a real-time variable bound to its property factor's Min and
- * Max. Band names come from the same "variables" list, so variables and bands follow one order.
+ * PLS output variable, or only those the caller selects, is registered as a real-time variable bound
+ * to its property factor's Min and Max. Band names always come from the whole "variables" list, and
+ * a variable's index is its position in that list, so it matches its band with any selection.
  * Result frames come from a holder-owned pool that PoolNewFrame draws from by chunk, and CleanUp
  * releases the reverse modules, the pool and the PLS module after the base class.
  */
+using System;
 using System.Collections.Generic;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Factors.Property;
@@ -21,18 +23,38 @@
 {
     public class RtPlsModelModuleHolder : RtModelModuleHolder
     {
+        // Setup key of the PLS output names. Band names, real-time variables and the check of a
+        // selection all read this one list, which is what keeps their order the same.
+        private const string VariablesKey = "variables";
+
         private readonly RtModelFramePool _framePool;
 
         private readonly PlsRtModule _plsRtModule;
         private readonly List<IRtModule> _reverseModules = new List<IRtModule>();
 
         public RtPlsModelModuleHolder(Analyse analyse, RtModelParameters modelParameters, BandCount bandCount,
-            LineWidth frameColumns, BandNames bandNames, int blocks, SegmentationList segmentations) : base(analyse,
+            LineWidth frameColumns, BandNames bandNames, int blocks, SegmentationList segmentations) : this(analyse,
+            modelParameters, bandCount, frameColumns, bandNames, blocks, segmentations, null
+        )
+        {
+        }
+
+        // realtimeVariableNames selects the PLS output variables to register as real-time variables:
+        // null registers all of them, an empty sequence none. Names must match the model's exactly,
+        // and an unknown one throws ArgumentException. The result bands are not affected.
+        public RtPlsModelModuleHolder(Analyse analyse, RtModelParameters modelParameters, BandCount bandCount,
+            LineWidth frameColumns, BandNames bandNames, int blocks, SegmentationList segmentations,
+            IEnumerable<string> realtimeVariableNames) : base(analyse,
             modelParameters, bandCount, frameColumns, bandNames, blocks, segmentations
         )
         {
             var model = modelParameters.Model;
             var plsModuleSetup = model.Modules.GetModule("Pls");
+
+            // Checked before the PLS module and the frame pool are created, so a bad selection
+            // leaves neither of them behind.
+            var selection = CreateVariableSelection(plsModuleSetup, realtimeVariableNames);
+
             _plsRtModule = new PlsRtModule(plsModuleSetup);
 
             // Reads the BandNames property, which is available here because the base constructor
@@ -41,20 +63,54 @@
                 , RtModelFrame.ModelFrameType.Quantification, 300
             );
 
-            AddRealtimeVariables(plsModuleSetup, analyse.PropertyFactors);
+            AddRealtimeVariables(plsModuleSetup, analyse.PropertyFactors, selection);
 
             RtModelHolderHelper.AddModulesFromSetupList(model.Forward, PreProcessingModules, blocks);
             RtModelHolderHelper.AddModulesFromSetupList(model.Reverse, _reverseModules, blocks);
         }
 
+        // Returns null when no selection was given, which stands for all variables.
+        private static HashSet<string> CreateVariableSelection(RtModelParameters.RtModuleSetup plsModuleSetup,
+            IEnumerable<string> realtimeVariableNames)
+        {
+            if (realtimeVariableNames == null)
+            {
+                return null;
+            }
+
+            var selection = new HashSet<string>(realtimeVariableNames);
+
+            // Whatever is left after removing the model's own names is unknown to the model.
+            var unknownNames = new HashSet<string>(selection);
+            var variables = plsModuleSetup.GetStringArray(VariablesKey);
+            for (var i = 0; i < variables.Count; i++)
+            {
+                unknownNames.Remove(variables[i]);
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The PLS model has no variable named: " + string.Join(", ", unknownNames),
+                    nameof(realtimeVariableNames));
+            }
+
+            return selection;
+        }
+
         private void AddRealtimeVariables(RtModelParameters.RtModuleSetup plsModuleSetup,
-            PropertyList propertyList)
+            PropertyList propertyList, HashSet<string> selection)
         {
             // The position i in the setup array becomes the variable's index, e.g. variables ["a",
-            // "b"] gives "b" index 1.
-            var variables = plsModuleSetup.GetStringArray("variables");
+            // "b"] gives "b" index 1, also when only "b" is selected.
+            var variables = plsModuleSetup.GetStringArray(VariablesKey);
             for (var i = 0; i < variables.Count; i++)
             {
+                if (selection != null && !selection.Contains(variables[i]))
+                {
+                    continue;
+                }
+
                 // The cast requires each name to resolve to a PropertyFactor, and any other type
                 // throws InvalidCastException; that factor's Min and Max become the variable's
                 // range.
@@ -102,10 +158,11 @@
             RtModelParameters modelParameter)
         {
             // Names are resolved through the property factors for the Pls "variables" array, the
-            // same list AddRealtimeVariables walks.
+            // same list AddRealtimeVariables walks. A selection of real-time variables does not
+            // shorten it, because PLS still writes every output to its band.
             return analyse.PropertyFactors.GetVariableNames(
                 analyse,
-                modelParameter.Model.Modules.GetModule("Pls").GetStringArray("variables")
+                modelParameter.Model.Modules.GetModule("Pls").GetStringArray(VariablesKey)
             );
         }
 
